An expandable menu always comes up collapsed. A designer cannot have one open when its screen appears, and a script can only toggle it, which plays the whole transition and does nothing on an inactive object. Let a menu be set in the Inspector to start open, and let scripts put it directly into either state without animation, even while inactive. An instant collapse should still raise the collapse event. A request during a running transition should be refused, and the caller told. Click-outside collapsing must work on a menu opened this way. Existing menus keep starting collapsed.

Start currently decides the opening state with no input from anyone. It shows every group in contentBeforeExpanding at alpha 1, hides every group in contentAfterExpanding at alpha 0, and records the layout element's minHeight as collapsedHeight. No field offers the other outcome, so a designer who wants a list open when its screen appears has to toggle it from a script and let the player watch it unfold.

The script side is just as narrow. ToggleExpandedState returns early when expanding is set or the component is not active and enabled, and otherwise starts ExpandRoutine with the opposite of the current state. A settings page holds one of these menus in a field called teachersList, and such a page would plausibly want to prepare the menu before showing itself. That is exactly when the toggle does nothing.

One idea is to have Start call the toggle when the new option is on. That would play the transition on screen load and still leave inactive menus out of reach. Making the toggle itself work on inactive objects is no better, because a coroutine cannot start there. What is missing is a way to arrive at a state without a transition, so I write that once and let both the Inspector option and the script entry point use it.

Start already does half of that for the collapsed side: it writes alpha and active flags directly. I turn its two loops into one helper, SetContentVisible, and build ApplyStateImmediately on top of it. That method sets both content sets, works out the expanded height when it is needed, writes minHeight and sets expanded. With startExpanded left at false, Start shows and hides the same groups as today and writes back the minHeight it has just read, so existing menus look the same.

Order matters in two places. The collapsed height has to be read before anything writes minHeight, otherwise a menu that starts open would record its open height as its collapsed one and never shrink. The content also has to be activated before the height is computed, because CalculateExpandedHeight skips inactive children, and a group that sits directly under the layout group would otherwise be left out of the sum.

The height needs more care than the flags. Update compares expandedHeight with collapsedHeight plus expandedOffset plus the group's minHeight and writes the result when it differs. In Start the group has probably not been through a layout pass, so its minimum could still be zero. I therefore force a rebuild of the group when it is active, then use the same formula as Update, moved into GetMeasuredExpandedHeight so the two cannot drift apart. Update then finds nothing to correct on the first frame unless the group's minimum really changes.

Take a menu with a collapsed height of 80, an offset of 20 and a group minimum of 300. Today Start leaves minHeight at 80 whatever the designer wants. With startExpanded on, Start reads 80, shows the expanded content, measures 80 + 20 + 300 and writes 400, all before the first frame is drawn. With the option off, minHeight stays at 80 as it does now.

For an inactive menu no useful layout pass can be forced, so the height comes from CalculateExpandedHeight alone. With child minimums of 100 and 150 under the same collapsed height and offset, that gives 350. Once the menu is active, Update moves it to the measured value, which may differ because of padding and spacing. A group that has never been laid out can show a stale height for a frame at that point. I accept that, since the alternative is more layout work on every enable.

SetExpandedImmediately can be called before Start, for example on a page that has never been active. Without care, Start would later overwrite the caller's choice. An initialized flag solves this: the first of the two to run records the collapsed height and applies its state, and Start does nothing if the script got there first. In that situation the caller's value simply replaces startExpanded, and no collapse event is raised, because nothing was ever open.

A transition that is really running is a different matter. Its coroutine would go on writing minHeight and would fight the jump. I refuse the request in that case, much as the toggle ignores calls while expanding is set, but I return false so the caller knows to try again. Stopping the coroutine would not be enough, since the canvas group fades probably run independently of it and could still complete over the new state.

An interrupted transition on an inactive object is not running, though. Deactivating the object stops its coroutines and leaves expanding set, which OnEnable uses to restart the run. There the request should win, so I check activeInHierarchy rather than isActiveAndEnabled: disabling only the component does not stop a coroutine. Clearing expanding keeps OnEnable from restarting the abandoned run. The state is applied even when expanded already matches, because the height may have been left halfway.

Click-outside collapsing is easy to miss. collapseOnNextClick is set only by OnPointerExit, so a menu that opens while the pointer is elsewhere would ignore outside clicks until the pointer had gone in and out once. Setting the flag on every instant expand would be wrong the other way: if the pointer is already over the panel, no new enter event clears it and an inside click would collapse the menu. So I track pointerInside and arm the flag only when the pointer is out. OnDisable resets it, because an object that goes inactive under the pointer probably never receives its exit event.

I raise onCollapse when an instant call takes an expanded menu to collapsed, after the state is fully applied, so a listener sees the finished result. Anything listening most likely cares that the menu has closed rather than how. A call that asks for the state the menu already has returns true and raises nothing.

Tests should cover a default menu that starts at its authored height with the first content set visible, and a startExpanded menu that reaches 400 in the example above and collapses back to 80. They should also cover a call before Start that survives Start, a false return during a running transition with nothing changed, a single onCollapse for an instant collapse, and an interrupted transition that is replaced while inactive and does not restart on enable. The last case is a menu opened with the pointer outside, which should collapse on the first outside click, and its twin with the pointer inside, which should not.

@@ -1,7 +1,8 @@
 /*
  * Expands and collapses a UI panel in three steps: it fades one set of canvas groups out, animates
  * a LayoutElement's minHeight between a collapsed and an expanded height, then fades the other set
- * in. Start records the collapsed height and shows only the pre-expansion content.
+ * in. Start records the collapsed height and puts the panel in the state startExpanded asks for.
+ * SetExpandedImmediately jumps to a state without animating, also on inactive objects.
  * ToggleExpandedState starts ExpandRoutine, whose expanding flag blocks further toggles until it
  * ends. Pointer enter and exit set a flag that Update reads to collapse on the next left click
  * made outside the panel. While expanded, Update keeps the height in step with the layout group's
@@ -27,12 +28,22 @@
     public VerticalLayoutGroup layoutGroup;
     public float expandedOffset;
     public bool collapseOnClickOutside;
-
-    /// <summary>
-    /// Set only on pointer exit when collapseOnClickOutside is on and cleared on re-enter, so a
-    /// click inside the panel does not collapse it.
+    /// <summary>
+    /// Shows the panel already expanded when it first appears, without playing the transition.
+    /// </summary>
+    public bool startExpanded;
+
+    /// <summary>
+    /// Set when collapseOnClickOutside is on and the pointer leaves the panel, or is outside it as
+    /// the panel is expanded immediately. Cleared on enter, so a click inside the panel does not
+    /// collapse it.
     /// </summary>
     private bool collapseOnNextClick;
+    private bool pointerInside;
+    /// <summary>
+    /// True once the collapsed height is recorded and the first state has been applied.
+    /// </summary>
+    private bool initialized;
     private bool expanding;
     private bool expanded;
 
@@ -41,30 +52,43 @@
 
     void Start()
     {
-        for (int i = 0; i < contentBeforeExpanding.Length; i++)
-        {
-            contentBeforeExpanding[i].alpha = 1f;
-            contentBeforeExpanding[i].gameObject.SetActive(true);
-        }
-        for (int i = 0; i < contentAfterExpanding.Length; i++)
-        {
-            contentAfterExpanding[i].alpha = 0f;
-            contentAfterExpanding[i].gameObject.SetActive(false);
-        }
-
+        // SetExpandedImmediately may already have placed the panel before Start.
+        if (!initialized)
+        {
+            Initialize(startExpanded);
+        }
+    }
+
+    private void Initialize(bool expand)
+    {
+        initialized = true;
+
+        // Recorded before the state is applied, because expanding overwrites minHeight.
         if (layoutElement != null)
         {
             collapsedHeight = layoutElement.minHeight;
         }
+        ApplyStateImmediately(expand);
+    }
+
+    private void SetContentVisible(CanvasGroup[] contents, bool visible)
+    {
+        for (int i = 0; i < contents.Length; i++)
+        {
+            contents[i].alpha = visible ? 1f : 0f;
+            contents[i].gameObject.SetActive(visible);
+        }
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        pointerInside = true;
         collapseOnNextClick = false;
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        pointerInside = false;
         if (collapseOnClickOutside)
         {
             collapseOnNextClick = true;
@@ -80,9 +104,8 @@
 
         if (expanded && layoutElement != null && layoutGroup != null)
         {
-            // For example, collapsed 80, offset 20 and group minimum 300 give 400; minHeight is
-            // written only when this value changes, not every frame.
-            float lastMeasuredExpandedSize = collapsedHeight + expandedOffset + layoutGroup.minHeight;
+            // minHeight is written only when this value changes, not every frame.
+            float lastMeasuredExpandedSize = GetMeasuredExpandedHeight();
 
             if (expandedHeight != lastMeasuredExpandedSize) {
                 expandedHeight = lastMeasuredExpandedSize;
@@ -91,11 +114,17 @@
         }
     }
 
+    void OnDisable()
+    {
+        // An inactive object gets no pointer exit, so the flag would otherwise stay set.
+        pointerInside = false;
+    }
+
     void OnEnable()
     {
-        // Disabling the object stops its coroutines and leaves expanding set; because expanded
-        // changes only at the routine's end, !expanded restarts the interrupted transition in the
-        // same direction.
+        // Disabling the object stops its coroutines and leaves expanding set; because a run changes
+        // expanded only at its end, !expanded restarts the interrupted transition in the same
+        // direction. SetExpandedImmediately clears expanding, so nothing restarts after it.
         if (expanding)
         {
             StartCoroutine(ExpandRoutine(!expanded));
@@ -108,6 +137,68 @@
         // coroutine on them.
         if (expanding || !this.isActiveAndEnabled) return;
         StartCoroutine(ExpandRoutine(!expanded));
+    }
+
+    /// <summary>
+    /// Puts the panel in the given state at once, without fades or height animation. Works on
+    /// inactive objects too, and replaces startExpanded when called before Start. Returns false and
+    /// changes nothing while a transition is running.
+    /// </summary>
+    public bool SetExpandedImmediately(bool expand)
+    {
+        // On an inactive object the transition was interrupted and can safely be replaced.
+        if (expanding && gameObject.activeInHierarchy) return false;
+
+        bool wasInterrupted = expanding;
+        expanding = false;
+
+        if (!initialized)
+        {
+            Initialize(expand);
+            return true;
+        }
+
+        if (!wasInterrupted && expanded == expand) return true;
+
+        bool wasExpanded = expanded;
+        ApplyStateImmediately(expand);
+
+        if (wasExpanded && !expand && onCollapse != null)
+        {
+            onCollapse.Invoke();
+        }
+        return true;
+    }
+
+    private void ApplyStateImmediately(bool expand)
+    {
+        SetContentVisible(contentBeforeExpanding, !expand);
+        SetContentVisible(contentAfterExpanding, expand);
+
+        if (expand)
+        {
+            // The content is active by now, so it counts toward the height.
+            CalculateExpandedHeight();
+            if (layoutGroup != null && layoutGroup.isActiveAndEnabled)
+            {
+                // The group's minimum is stale until a layout pass has run, so one is forced.
+                LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)layoutGroup.transform);
+                expandedHeight = GetMeasuredExpandedHeight();
+            }
+            collapseOnNextClick = collapseOnClickOutside && !pointerInside;
+        }
+
+        if (layoutElement != null)
+        {
+            layoutElement.minHeight = expand ? expandedHeight : collapsedHeight;
+        }
+        expanded = expand;
+    }
+
+    private float GetMeasuredExpandedHeight()
+    {
+        // For example, collapsed 80, offset 20 and group minimum 300 give 400.
+        return collapsedHeight + expandedOffset + layoutGroup.minHeight;
     }
 
     private void CalculateExpandedHeight()
@@ -192,7 +283,7 @@
         }
 
         expanding = false;
-        // Updated only here, so OnEnable can tell the direction of an interrupted run.
+        // A run updates this only here, so OnEnable can tell the direction of an interrupted run.
         expanded = doExpand;
     }
 }
